Scene-building mistakes in the menu helpers go unnoticed. A window can be given a name that the menu root already uses, and a radio group can be built with no toggles or with the same toggle twice. Either way the scene is built without complaint, and it misbehaves later with no clue why. These mistakes should fail at once, with a message that names the menu or group and the clashing name.

`Window<T>` calls `Kit.Add<T>(name, mm.gameObject, ...)` without looking at what the menu root already holds. `Back` builds its button name from `w.name`, so the window's object name is probably exactly the `name` passed in. Windows are later reached by that name through `mm.OpenWindow(window)`, so two children sharing a name make the opener ambiguous. The name can clash with another window, with the root's own "Info" line or with its "MessageBox". Nothing today stops this. `Radio<T>` has the same gap. An empty `toggles` array gives a group with nothing to select. A repeated entry gives two sibling toggles with the same name, which a group that looks its toggles up by name probably cannot tell apart.

I want both helpers to check before anything is created, and to throw `ArgumentException` naming the bad parameter. The message should carry the names involved so the failing scene line is easy to find. Checking first matters: if the check ran after `Kit.Add`, or inside its setup callback, a half-built object would already sit in the scene when the exception surfaces. For the window I use `mm.transform.Find(name)`, because it searches the root's direct children, which are exactly the windows, the openers and the info and message box objects. For the toggles I compare `Array.IndexOf(toggles, toggles[i])` with `i`. That finds the first repeat without a new collection type or import, and `Array` comes from the `System` namespace the file already uses. The messages use plain string concatenation, like the rest of the file.

`Plain` goes through `Window<PlainWindow>`, so plain windows get the same check with no change of their own. The shipped scenes should be unaffected. They give each window and opener its own name, and the one radio group, built with "OffToggle" and "OnToggle", has two distinct toggles. Each summary comment gains a sentence saying when the method now throws, so the comments stay true.

Some examples show the difference. `Menus.Radio<RadioGroup>("RuleSuperGroup", o, "OffToggle", "OnToggle")` passes both checks and builds the same group as before. `Menus.Radio<RadioGroup>("G", o, "A", "A")` today quietly yields two toggles named "A". It will now throw "Radio group 'G' lists the toggle 'A' more than once." before the group object exists. `Menus.Window<PlainWindow>(mm, "Info")` on a root from `Manager()` today adds a second "Info" child. It will now throw "Menu 'Menu' already holds an object named 'Info'; each window needs a name of its own to be opened by.", since the root is named "Menu".

Tests should cover three cases: a second window with the same name throws and leaves the root's child count unchanged, an empty toggle list throws, and a repeated toggle throws. They should also check that the existing scene builders still complete, since the match windows are built on a fresh `Menus.Manager()` root.

@@ -30,9 +30,16 @@
 
 	/// <summary>
 	/// A window under the menu root, saved active (its Awake runs at load) and closed at start.
+	/// Throws if the menu root already holds an object of that name, since windows are opened by name.
 	/// </summary>
 	public static T Window<T>(MenuManager mm, string name, Action<T> setup = null) where T : WindowBase
 	{
+		if (mm.transform.Find(name) != null)
+		{
+			throw new ArgumentException(
+				"Menu '" + mm.name + "' already holds an object named '" + name + "'; each window needs a name of its own to be opened by.",
+				nameof(name));
+		}
 		var window = Kit.Add<T>(name, mm.gameObject, w => { w.MenuManager = mm; setup?.Invoke(w); });
 		window.gameObject.SetActive(false);
 		return window;
@@ -68,9 +75,23 @@
 
 	/// <summary>
 	/// A RadioGroup (or RadioToggleGroup) whose toggles share a ToggleGroup.
+	/// Throws if no toggle is given or a toggle name is given more than once.
 	/// </summary>
 	public static T Radio<T>(string name, GameObject parent, params string[] toggles) where T : RadioGroup
 	{
+		if (toggles.Length == 0)
+		{
+			throw new ArgumentException("Radio group '" + name + "' needs at least one toggle.", nameof(toggles));
+		}
+		for (var i = 0; i < toggles.Length; i++)
+		{
+			if (Array.IndexOf(toggles, toggles[i]) != i)
+			{
+				throw new ArgumentException(
+					"Radio group '" + name + "' lists the toggle '" + toggles[i] + "' more than once.",
+					nameof(toggles));
+			}
+		}
 		return Kit.Add<T>(name, parent, g =>
 		{
 			var group = g.gameObject.AddComponent<ToggleGroup>();
